When an arrow's attack lands, the code picks which hero script to damage by checking which tagged heroes exist in the scene, not by looking at the hero that was hit. With both a samurai and an archer present, this can throw or skip damage. Damage should always go to the hero actually struck.

Right now `OnAttack` finds a collider on the `hero` layer inside a circle ahead of the arrow. It does not ask that collider what kind of hero it is. It checks the `samurai` and `archer` fields instead. `Update` fills those fields every frame with `GameObject.FindGameObjectWithTag`, and it stops doing so as soon as `hit` is true. The choice of component therefore depends on which tagged objects existed somewhere in the scene on the last flying frame. It has nothing to do with the collider that was found.

With only one hero in the scene this happens to work. With both present it fails. Say the arrow hits the archer: `samurai != null` is true, so `hitHero.GetComponent<Hero>()` returns null and `.GetDamage()` throws a NullReferenceException. The archer branch never runs, so the archer takes no damage. The reverse case fails the same way when a samurai is hit while an archer exists. The snapshot can also be stale, because the lookups stop once `hit` is set.

The fix is to ask the hit collider itself. I fetch `Hero` from `hitHero`, and if it is not there I fetch `ArcherHero`. Each call to `GetDamage()` is guarded by its own null check. I use `else` so that a single hit deals damage at most once. I considered calling `CompareTag` on `hitHero`, but that only swaps one indirection for another and could still throw if the tag and the component disagree. Checking for the component is what the call actually needs.

After this, the two `FindGameObjectWithTag` calls in `Update` have no purpose. They were also a scene-wide search run on every frame of every arrow. I remove them together with the `samurai` and `archer` fields. `SetDirection` and the rest of the public surface stay the same, so the archer's launch call is unaffected. A test should put both heroes in the scene, hit each one in turn, and check that the struck hero receives exactly one `GetDamage` and nothing throws. It should also check that with a single hero the behaviour is unchanged.

@@ -20,8 +20,6 @@
     /// </summary>
     private SpriteRenderer[] srS;
     private Animator anim;
-    private GameObject samurai;
-    private GameObject archer;
     public LayerMask hero;
     private BoxCollider2D bc;
 
@@ -38,8 +36,6 @@
         {
             return;
         }
-        samurai = GameObject.FindGameObjectWithTag("Samurai");
-        archer = GameObject.FindGameObjectWithTag("Archer");
 
         // direction is -1 or 1, so its sign sets the side of travel; for example, speed 10 at 0.02
         // s per frame moves 0.2 units.
@@ -66,15 +62,19 @@
         {
             StartCoroutine(HeroOnAttack(hitHero));
 
-            // Which component is fetched depends on which tagged hero was found in the last
-            // Update.
-            if (samurai != null)
+            // The damage goes to whichever hero component the hit collider itself carries.
+            Hero samuraiHero = hitHero.GetComponent<Hero>();
+            if (samuraiHero != null)
             {
-                hitHero.GetComponent<Hero>().GetDamage();
+                samuraiHero.GetDamage();
             }
-            if (archer != null)
+            else
             {
-                hitHero.GetComponent<ArcherHero>().GetDamage();
+                ArcherHero archerHero = hitHero.GetComponent<ArcherHero>();
+                if (archerHero != null)
+                {
+                    archerHero.GetDamage();
+                }
             }
         }
     }
